Dummy PLC variables do not handle every supported type consistently. Asking for "short" by name fails although short itself is supported, and asking for a string fails unless the caller also sets the string flag. Both should work, so configured variables do not break at construction.

The two constructors disagree about what they support. The lookup behind the type-name constructor lists single, float, bool, string, int and double, but not short, while the comment above the final throw counts short among the types that can be built. The gap matters because the settings code passes a configured counter type straight in as the name. In the other direction, string is a listed name, yet the Type constructor hands dynamic to the base unchanged. With the default of false, a string is therefore not marked as one and ends at the throw for unknown types.

For short I only need the missing name in the lookup. For string I derive the flag in the base call, as dynamic || type == typeof(string). I could instead give string its own branch next to the numeric types, but the object would then hold a string value while its base still carried a false flag, and anything consulting IsString could treat it wrongly. Deriving the flag gives the base the same arguments as the existing call that passes typeof(string) with dynamic: true, so both spellings end in the same state.

Today new DummyPlcProperty("short", "Level") throws KeyNotFoundException; afterwards it resolves to typeof(short), just as if the type had been passed directly. Today new DummyPlcProperty("string", "Msg") throws "Variable [Msg] has unknown type [System.String]"; afterwards the base receives true and the object is built as a string dummy. An explicit false combined with string is overridden too, which is right because that combination could never produce a usable object.

A non-string type with the flag set still passes true to the base, as it does now. Names remain case-sensitive, and an unlisted name still raises KeyNotFoundException. The comment above the throw has to include string, since that type no longer fails there. Tests should pin GetValue returning a boxed short zero for "short", an empty string for "string" with and without the flag, and the continued failure for an unlisted name.

@@ -15,8 +15,11 @@
         /// </summary>
         /// <param name="type">Data type of the "variable."</param>
         /// <param name="searchedName">Name of the "variable". Only used for informational purposes.</param>
-        /// <param name="dynamic"><see cref="PlcProperty.IsString"/></param>
-        public DummyPlcProperty(Type type, string searchedName = null, bool dynamic = false) : base(type, dynamic)
+        /// <param name="dynamic">
+        /// <see cref="PlcProperty.IsString"/>. Always treated as set when <paramref name="type"/> is <see cref="string"/>.
+        /// </param>
+        public DummyPlcProperty(Type type, string searchedName = null, bool dynamic = false)
+            : base(type, dynamic || type == typeof(string))
         {
             SearchedName = searchedName;
             if (IsString)
@@ -55,7 +58,7 @@
                 return;
             }
 
-            // Types other than float, double, bool, int and short fail here at construction, not
+            // Types other than string, float, double, bool, int and short fail here at construction, not
             // later when the value is read.
             throw new Exception($"Variable [{searchedName}] has unknown type [{type}]");
         }
@@ -84,7 +87,14 @@
         /// constructor throw KeyNotFoundException. "single" and "float" both map to float.
         /// </summary>
         private static Dictionary<string, Type> _typeDict = new Dictionary<string, Type>
-            {{"single", typeof(float)}, {"float", typeof(float)}, {"bool", typeof(bool)}, {"string", typeof(string)}, {"int", typeof(int)}, {"double", typeof(double)}
+        {
+            {"single", typeof(float)},
+            {"float", typeof(float)},
+            {"bool", typeof(bool)},
+            {"string", typeof(string)},
+            {"int", typeof(int)},
+            {"short", typeof(short)},
+            {"double", typeof(double)}
         };
     }
 }
